Looking up a node by an ID that is not on the paper fails with a bare array-index error that does not name the ID. Finding the lowest child also crashes on a link whose target is missing. The failure should name the ID, and the child search should skip such links.

GetNodeByID indexes Nodes directly with the result of GetNodeIndexByID. For an unknown ID that result is -1, so the caller gets an IndexOutOfRangeException saying only that an index was outside the bounds of the array. Nothing in it names the ID, or even says that a lookup failed. GetLowerChildNodeID goes through Paper.CurrentPieceOfPaper.GetNodeByID for every link that starts at cNodeID. So one link whose ToNodeID is not on the paper aborts the whole search. Such a link can probably come from loaded data, or from ChangeIDForNodeAndLinks, which renames link ends even when no node carried OldID.

For GetNodeByID I keep the contract that the ID must exist, but I check the index first. When the ID is missing I throw KeyNotFoundException with a message that quotes it. That namespace is already imported. Returning null instead would push a NullReferenceException onto callers such as AssignAllDependentCoordinatesForNodeAndAttachedLinks, which is a worse message than today's. The drawing code already checks GetNodeIndexByID before it calls GetNodeByID, so it behaves as before. Any code that catches IndexOutOfRangeException from this method would need the new type, and I expect there is none.

GetLowerChildNodeID returns a choice among children, so a missing child should simply not be a candidate. It now asks the current paper for the index and skips the link when it gets -1. It still reads from Paper.CurrentPieceOfPaper as before, because changing which paper it reads from is a separate matter. The doc comment that says each target must exist is now false and has to be reworded.

Take links n1→n2, where n2 has Y 40, and n1→n9, where n9 is not on the paper. Today GetLowerChildNodeID("n1") throws at n9. With the change it returns "n2". With no children it still returns "". GetNodeByID("n9") throws today with the generic bounds message. With the change it throws KeyNotFoundException: Node with ID "n9" is not on the paper. A test should pin down both messages and the skipping, and also the case where the only child is dangling, which must give "".

@@ -604,8 +604,8 @@
 		/// <summary>
 		/// Among the targets of links that start at cNodeID, returns the ID of the one with the
 		/// largest Y. Ties keep the earlier link, and a node without children gives an empty
-		/// string. FirstChildFound stays true until the first child is taken, and each target must
-		/// exist on the current paper.
+		/// string. FirstChildFound stays true until the first child is taken, and link targets that
+		/// are not on the current paper are skipped.
 		/// </summary>
 		public string GetLowerChildNodeID(string cNodeID)
 		{
@@ -618,7 +618,13 @@
 				{
 					if (Links[LinkIndex].FromNodeID == cNodeID)
 					{
-						Node cNode = Paper.CurrentPieceOfPaper.GetNodeByID(Links[LinkIndex].ToNodeID);
+						int ChildIndex = Paper.CurrentPieceOfPaper.GetNodeIndexByID(Links[LinkIndex].ToNodeID);
+						if (ChildIndex < 0)
+						{
+							// The link points to a node that is not on the paper; skip it
+							continue;
+						}
+						Node cNode = Paper.CurrentPieceOfPaper.Nodes[ChildIndex];
 						if (FirstChildFound == true ||
 							(FirstChildFound == false && cNode.Y > LowerY))
 						{
@@ -633,12 +639,16 @@
 		}
 
 		/// <summary>
-		/// The ID must exist, because an unknown ID gives index -1, which throws
-		/// IndexOutOfRangeException.
+		/// The ID must exist; an unknown ID throws KeyNotFoundException naming the missing ID.
 		/// </summary>
 		public Node GetNodeByID(string cNodeID)
 		{
-			return Nodes[GetNodeIndexByID(cNodeID)];
+			int NodeIndex = GetNodeIndexByID(cNodeID);
+			if (NodeIndex < 0)
+			{
+				throw new KeyNotFoundException("Node with ID \"" + cNodeID + "\" is not on the paper.");
+			}
+			return Nodes[NodeIndex];
 		}
 
 		public int GetRealCountOfLinks()
